The spam filter only answers yes or no. When a helpdesk request is wrongly held back as spam, or junk gets through, nobody can find out which learned words tipped the decision, so it is guesswork what to teach the filter next.

Please let callers ask the Bayes filter for the words that weigh most in a text's verdict, strongest first, up to a number they choose (at least one). Each should show how many learned spam and ham messages contained it and which way it points, and how strongly. Existing verdicts must not change.

IsTextSpam turns a whole text into a single bool: it calls GetSpamProbability and compares the result with SpamThreshold. The probability itself is private, and everything that leads to it disappears inside that method. A caller who disagrees with a verdict has nothing to look at. For a filter that is trained by example this is an awkward gap, because the sensible reaction to a wrong verdict is to teach it better, and that needs some idea of which words went wrong.

The information already exists for a moment. For each learned word of the text the loop works out pWordGivenSpam and pWordGivenHam and adds the logarithm of their ratio to logOdds. That logarithm is exactly the word's contribution to the verdict: positive pushes towards spam, negative towards ham, and its size is its strength. Because the contributions are simply summed, each word's share is exact and needs no separate scoring scheme. It is only thrown away as soon as it is added.

So I split the method at that point. A private GetEvidence walks the words and returns one WordEvidence per learned word, holding the word, its spam and ham counts and its weight. GetSpamProbability then adds up the weights and applies the same logistic formula as before. A public GetTellingWords takes the same evidence, orders it and cuts it to the requested number. Verdict and explanation come from one calculation, so they cannot drift apart.

The tempting alternative is to leave GetSpamProbability alone and write a second loop for the explanation. I reject it because the smoothing, with its plus one and plus two, and the guard for a word count above its message count would then live twice. The first time somebody tunes one copy, the explanation starts naming words that did not decide anything, which is worse than having no explanation.

Another option is to expose the probability alone. That tells a caller how sure the filter is but not why, and with many words the logistic function quickly saturates near zero or one, so the figure says little. The per-word weights answer the actual question, and their sum still carries the overall leaning for anyone who asks for enough words.

Take an example with two learned spam and two learned ham messages. The word invoice was in both spam messages and no ham, printer in one ham message and no spam, and please in one of each. The text is "Please pay the invoice, printer", where pay and the were never learned. For invoice the probabilities are 3/4 and 1/4, so its weight is ln 3, about 1.099. For printer they are 1/4 and 2/4, giving about -0.693. For please both are 2/4, giving 0.

Today those three numbers add up to about 0.405, the probability comes to 0.6, and the caller receives only the outcome of comparing that with SpamThreshold. With the split the sum and the 0.6 are the same, and GetTellingWords with a limit of 5 returns two entries: invoice with counts 2 and 0 and weight 1.099, then printer with counts 0 and 1 and weight -0.693. With a limit of 1 it returns invoice only. That immediately suggests teaching the filter some legitimate messages about invoices.

The word please is missing from that list on purpose. A weight of zero means the word is equally likely in both classes, so it tells the reader nothing and would only use up a place. Comparing a double with zero is safe here: when the two ratios are equal as fractions, both divisions round to the same value, their quotient is one and its logarithm is exactly zero. GetSpamProbability still sums the unfiltered evidence, though adding zero makes no difference there.

The second example is a text with no learned word at all. The sum stays at zero and the formula gives one half, which the existing summary already describes as ham. GetTellingWords returns an empty list for it. That is an honest answer, meaning that the filter knows nothing about this text, so I prefer it to null or an exception.

Ordering goes by the absolute weight, since a strong ham word matters as much to the reader as a strong spam word. Two words with the same counts have the same weight, and I want such ties to keep their order in the text so that results are repeatable. List.Sort does not promise that, while OrderByDescending is stable, which is why I bring in System.Linq. The evidence list itself stays in the order of the tokenizer, so the verdict adds the same numbers in the same sequence as now.

For arguments, a null text gets the same ArgumentNullException as in the neighbouring check. A limit below one raises ArgumentOutOfRangeException: an empty list is already the answer for an unknown text, and a zero or negative limit that also yields an empty list would make the two indistinguishable. A limit larger than the number of telling words is fine and simply returns them all. A missing knowledge object surfaces through GetKnowledge, which the new method reaches just as the check does.

WordEvidence is a small public class with an internal constructor and private setters, because callers only read it. I use a named type instead of a bare pair of word and number since the counts are what a person understands at a glance, while the weight explains the order. Its counts are inSpam and inHam, the same values that go into the two probabilities. The cost for ordinary checks is one small object per learned word, which I consider acceptable next to the knowledge lookups.

I do not put the method on ISpamFilter. Other filters probably implement that interface and may have no notion of words, so widening it would break them. SpamFilterEnumerator creates the filter with a parameterless constructor, and that stays valid. If it hands the object out as the interface, which is probably so, a screen that wants the explanation has to hold the concrete type; whether that is convenient enough still has to be checked where the filters are used.

A test should pin down the example above: both entries with their counts, signs and order, and the cut at one word. It should also cover the empty result for unlearned words, two equally strong words staying in text order, and the exception for a limit of zero. Most important is a check that the verdict of IsTextSpam is unaffected, ideally by comparing the sign of the summed weights under a generous limit with the bool for a few clearly spam and clearly ham texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RenridorAntiSpam.SpamFilter;
 using RenridorAntiSpam.SpamFilter.Knowledge;
@@ -87,19 +88,55 @@
         }
 
         /// <summary>
+        /// The learned words that weigh most in the verdict on the text, strongest first and at
+        /// most <paramref name="maxWords"/> of them; equal weights keep the order of the text.
+        /// Words never learned and words that point neither way are left out, so the list is
+        /// empty when the filter knows nothing about the text.
+        /// </summary>
+        public IList<WordEvidence> GetTellingWords(string text, int maxWords)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (maxWords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWords", "At least one word must be asked for.");
+            }
+            return GetEvidence(text)
+                .Where(evidence => evidence.Weight != 0)
+                .OrderByDescending(evidence => Math.Abs(evidence.Weight))
+                .Take(maxWords)
+                .ToList();
+        }
+
+        /// <summary>
         /// Naive-Bayes spam probability of the text, both classes taken as equally likely, so a
-        /// text of words never learned is ham. Each known word adds P(word|spam) / P(word|ham),
-        /// where P(word|class) = (count + 1) / (learned messages + 2). Words never learned are
-        /// left out. Summed as logarithms.
+        /// text of words never learned is ham. The weights of the learned words are summed.
         /// </summary>
         private double GetSpamProbability(string text)
+        {
+            double logOdds = 0;
+            foreach (WordEvidence evidence in GetEvidence(text))
+            {
+                logOdds += evidence.Weight;
+            }
+            return 1.0 / (1.0 + Math.Exp(-logOdds));
+        }
+
+        /// <summary>
+        /// What each learned word of the text says about it, in order of first appearance. The
+        /// weight of a word is the logarithm of P(word|spam) / P(word|ham), where
+        /// P(word|class) = (count + 1) / (learned messages + 2). Words never learned are left out.
+        /// </summary>
+        private List<WordEvidence> GetEvidence(string text)
         {
             IKnowledge knowledge = GetKnowledge();
             WordInfo learned = knowledge.GetWordInfo(LearnedMessagesKey) ?? new WordInfo();
             long spamMessages = Math.Max(0L, learned.OccurencesSpam);
             long hamMessages = Math.Max(0L, learned.OccurencesHam);
 
-            double logOdds = 0;
+            List<WordEvidence> found = new List<WordEvidence>();
 
             foreach (string word in Tokenize(text))
             {
@@ -118,10 +155,11 @@
                 // give a probability above one.
                 double pWordGivenSpam = (inSpam + 1.0) / (Math.Max(spamMessages, inSpam) + 2.0);
                 double pWordGivenHam = (inHam + 1.0) / (Math.Max(hamMessages, inHam) + 2.0);
-                logOdds += Math.Log(pWordGivenSpam / pWordGivenHam);
-            }
-
-            return 1.0 / (1.0 + Math.Exp(-logOdds));
+                double weight = Math.Log(pWordGivenSpam / pWordGivenHam);
+                found.Add(new WordEvidence(word, inSpam, inHam, weight));
+            }
+
+            return found;
         }
 
         private IKnowledge GetKnowledge()
@@ -163,4 +201,40 @@
             return words;
         }
     }
+
+    /// <summary>
+    /// What one learned word says about a text that contains it; see
+    /// <see cref="NaiveBayesSpamFilter.GetTellingWords"/>.
+    /// </summary>
+    public sealed class WordEvidence
+    {
+        internal WordEvidence(string word, long spamMessages, long hamMessages, double weight)
+        {
+            Word = word;
+            SpamMessages = spamMessages;
+            HamMessages = hamMessages;
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// The word, in lower case.
+        /// </summary>
+        public string Word { get; private set; }
+
+        /// <summary>
+        /// Number of learned spam messages that contained the word.
+        /// </summary>
+        public long SpamMessages { get; private set; }
+
+        /// <summary>
+        /// Number of learned ham messages that contained the word.
+        /// </summary>
+        public long HamMessages { get; private set; }
+
+        /// <summary>
+        /// Share of the word in the verdict: above zero it points to spam, below zero to ham,
+        /// and the further from zero, the more strongly.
+        /// </summary>
+        public double Weight { get; private set; }
+    }
 }
